The backup form can be closed while a backup is still running: only btnESC is blocked, so Alt+F4 or the window's own close command still works. Alt+F4 and Ctrl+F4 also count as the F4 confirm shortcut, so trying to close the form after choosing a path starts a backup. A user's close should be refused during a run, and those two combinations should never confirm. Plain F4 must keep working.

The comment on EnableEntry says that disabling btnESC keeps the form from being closed while a backup is running. That holds for the button only. A disabled button has no effect on Alt+F4, the system menu or a close box, because those go to the form itself, and nothing in EnableEntry affects the form. The progress bar would vanish with the window, and the user would lose the only sign that work is still going on.

The key handler has a related fault. It compares e.KeyCode with Keys.F4, and KeyCode leaves the modifiers out. With a path chosen, btnNhan is enabled, so Alt+F4 gives KeyCode F4, the condition is true and btnNhan_Click is called: a request to leave becomes a confirmation. Ctrl+F4, the usual key for closing a child window, does the same. With the extra tests on e.Alt and e.Control, both combinations make the condition false and go on to their normal meaning. Plain F4 still gives true, and so does Shift+F4, which I leave alone because it is not a close command.

For closing, I record the running state in EnableEntry, which already switches between the two modes, and check it in OnFormClosing. EnableEntry(false) sets isRunning to true, so an Alt+F4 at that point arrives with CloseReason.UserClosing and is cancelled. After EnableEntry(true) the same key closes the form as it does today. I could read btnESC.Enabled instead of keeping a field, but Enabled also reports false when a parent control is disabled, so it does not strictly mean that a backup is running. Hiding the close box would not be enough either, since the keyboard route should be covered too.

I refuse only UserClosing. Windows shutdown, Application.Exit or the closing of an owner or parent window carries other reasons, and this form should not hold up the whole session or program for the length of a backup. The refusal is silent, which matches a greyed btnESC beside a visible progress bar. The base method is still called, so FormClosing handlers run and see the Cancel value. A Close call made in code also counts as UserClosing, so any such call after a successful run has to come after EnableEntry(true); that order is worth checking in the confirm handler. The form is opened from a menu by its type, and nothing about that changes.

A test should pin down four cases: Alt+F4 with a path chosen closes the form and starts no backup; plain F4 with a path chosen still confirms; a user close during a run leaves the form open with the progress bar showing; and the same close works once input mode is back. The EnableEntry comment also has to change, since it credits btnESC alone with keeping the form open.

@@ -47,15 +47,31 @@
             dialog = null;
         }
         /// <summary>
-        /// The progress bar is visible exactly when the inputs are disabled. Disabling btnESC as
-        /// well keeps the form from being closed while a backup is running.
+        /// The progress bar is visible exactly when the inputs are disabled. btnESC is disabled as
+        /// well, and isRunning lets OnFormClosing refuse the other ways a user can close the form
+        /// while a backup is running.
         /// </summary>
         void EnableEntry(bool enabled)
         {
+            isRunning = !enabled;
             prbProgress.Visible = !enabled;
             txtFileName.Enabled = enabled;
             btnNhan.Enabled = enabled;
             btnESC.Enabled = enabled;
+        }
+        // True between EnableEntry(false) and the next EnableEntry(true).
+        private bool isRunning = false;
+        /// <summary>
+        /// Refuses a close requested by the user (Alt+F4, system menu, close box) while a backup is
+        /// running. Other reasons, such as a Windows shutdown or the program exiting, go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isRunning && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         delegate bool DelBackup(string filename);
         /// <summary>
@@ -126,7 +142,10 @@
         {
             // F4 works only while btnNhan is enabled, that is, after a path is chosen and outside
             // a run. KeyPreview lets the form see the key first.
-            if ((e.KeyCode == Keys.F4) && (btnNhan.Enabled))
+            // KeyCode ignores modifiers, so Alt+F4 and Ctrl+F4 are excluded explicitly: they ask
+            // to close a window and must not start a backup.
+            bool isCloseKey = e.Alt || e.Control;
+            if ((e.KeyCode == Keys.F4) && !isCloseKey && (btnNhan.Enabled))
             {
                 btnNhan_Click(null, null);
             }
